Keep the cart and the order started from it consistent while items are loading. Loads can overlap: the cart is emptied before its items arrive, a slow older load can overwrite newer items, and the loading message disappears while another load is still running. A failed load leaves the cart empty but the item list filled. Starting an order can combine outdated items with the parent of a newer one, or fail if nothing has loaded yet.

The cart should keep its contents until newer ones are ready, start out empty rather than missing, and an order should contain exactly what is cached when it starts.

The view model publishes the same cart twice, once as ShoppingCart with its CartItems and once as CurrentFinancialRequestItemList. GetCartItens fills them in steps. ResetProps swaps in a fresh ShoppingCart, then the cache is read, then the list is set, then CartItems. Everything between the first and the last step is a window in which the two disagree.

That window is easy to hit, because the constructor starts LoadData without awaiting it. Several other view models also await LoadData on this object, so two loads at the same time are an ordinary situation here. Nothing in the present lines relates one load to another.

Take two overlapping loads. The first starts while the cache holds A and is slow. B is then cached, the second load starts, returns A and B, and publishes them. The first load finally finishes and assigns its own result, so both properties end at A alone although B is cached. With the new lines the first load has number 1 and the second has number 2. When the second finishes, 2 is greater than 0 and it is shown. When the first finishes, 1 is not greater than 2, so its result is dropped and A and B stay.

ShowMessageBlock has the same flaw. Each load sets it to true and sets it to false in its finally, so in that example it goes false when the second load ends, while the first is still reading. A count of running LoadData calls fixes this: it goes 1, 2, 1, 0, and the flag is true for every value except the last. The count drops in finally, so a load that throws is still counted out.

Failure is the third case. Suppose A is on display and the next read throws. Today ShoppingCart has already been replaced by a fresh one, while CurrentFinancialRequestItemList still holds A, so one half of the view model has lost its items and the other has not. If nothing is touched until the read has succeeded, both halves keep A. The user still gets the error dialog, because the exception reaches the catch in LoadData. That makes the inner catch in GetCartItens redundant, and it would also hide a failure from any other code that needs the read to work.

The order command is that other code. It takes the items from CurrentFinancialRequestItemList, then reads the cache again only to find the ParentId of the last cached item. These are two moments in time combined in one order. If the list shows A with parent p1 while the cache already holds A and B, with B having parent p2, the order contains only A but is attached to p2. If no load has finished yet, the list is null and ToList throws, so the user sees an error dialog instead of the order.

I want the command to read the cache once and take both facts from that read. In the example the order then contains A and B with parent p2, and the cart shows the same two items. It costs no additional read, since the command already performs one today; the read moves ahead of building the FinancialRequest. A failed read still ends in the command's own catch, so the error is shown and no page opens on half-known contents.

The alternative is to keep building from the displayed list and remember the parent id of the load that filled it. That would be consistent, but it could still order an outdated cart, and it would need extra waiting when no load has finished. The price of reading afresh is that a change made only to the item objects on screen, and never cached, does not reach the order. Every LoadData already discards such changes from the displayed cart, so they are probably cached when they are made, but that deserves a check.

For overlapping loads I also consider letting only the most recently started one publish. That is simpler, but it breaks a promise callers rely on. The dashboard awaits LoadData and then immediately reads CurrentFinancialRequestItemList.Count. If its load were discarded just because a later one had started, it would see the previous contents. Comparing with the last load shown, not the last load started, avoids this: an older load that finishes first is still shown, and once LoadData returns without an error the contents are never from an earlier load than the caller's own. A later load that fails never becomes the shown one, so it cannot block an older one that succeeds.

The refresh returns the contents on display, not necessarily its own result. If a later load has overtaken the one the command started, the order should match what the user now sees. Items and ParentId travel together in one small private class, so they cannot drift apart while the command awaits the parent lookup. The order still gets its own copy of the list through ToList, as it does now.

Starting values need attention once the early reset goes. At present the constructor leaves a fresh ShoppingCart in place even before the read completes, because ResetProps runs before the first await. I keep that by assigning it explicitly, and I give CurrentFinancialRequestItemList an empty collection as well. A caller that reads Count after a failed first load then gets 0 instead of a null reference. A null CartItems on a fresh cart is already handled by the variation chooser, so that path needs nothing new.

A null result from the cache needs one decision. The command tolerates null today through its conditional access, whereas the load passes the value straight to ToFinancialRequestItem. As both now share one read, I treat null as an empty cart with no parent id, which keeps the command as tolerant as it is. An empty cache behaves as before: the order has no items, ParentDataItem stays unset, and the page still opens. Refusing to start an empty order would be a separate decision, so I leave that alone.

The counters are plain integers without locking. The read itself uses ConfigureAwait(false), but the refresh awaits it normally, so numbering and publishing happen in the caller's context. That is probably the UI thread for every caller, since they are view models updating bound properties. Setting ShoppingCart with CartItems already filled also means its change notification arrives with the items present, so the separate RaisePropertiesChanged call has no purpose any more.

Tests should control when each cache read completes. One should finish the second load before the first and expect the second's items in both properties, with ShowMessageBlock true until both are done. Another should finish them in starting order and check that the first caller sees its items straight away. A failing read after a good one should leave both properties as they were. For the command, a cache that has grown since the last load should give an order with all cached items and the last one's parent, and a tap before the first load finishes should give a complete order.

@@ -1,11 +1,12 @@
 /*
  * Loads the cached financial request items into a shopping cart for display and starts the order
  * flow from them. Loading runs from the constructor and again on every navigation to the page. It
- * replaces ShoppingCart, fetches and converts the cached items, and puts the same list into
- * ShoppingCart.CartItems and, as an observable collection, into CurrentFinancialRequestItemList.
- * The detail command runs behind RequireAuthentication and builds a new open FinancialRequest from
- * CurrentFinancialRequestItemList. It then picks the navigation type, attaches the parent data
- * item of the last cached item when one exists, and opens the detail page.
+ * fetches and converts the cached items first, and then puts the same list into a new ShoppingCart
+ * and, as an observable collection, into CurrentFinancialRequestItemList. Loads may overlap; an
+ * older load never replaces what a newer one has shown.
+ * The detail command runs behind RequireAuthentication, refreshes the cart and builds a new open
+ * FinancialRequest from the refreshed contents. It also picks the navigation type, attaches the
+ * parent data item of the last item in them when one exists, and opens the detail page.
  */
 namespace FenroRio.ViewModels
 {
@@ -42,6 +43,14 @@
         private bool _showMessageBlock;
         private ObservableCollection<FinancialRequestItem> _currentFinancialRequestItemList;
 
+        // Loads are numbered in the order they start. _shownLoad is the number of the load whose
+        // contents are on display, so that an older load finishing late can be recognised.
+        private int _startedLoads;
+        private int _shownLoad;
+        private CartContents _shownContents;
+        // LoadData calls that have not finished yet; ShowMessageBlock follows this count.
+        private int _runningLoads;
+
         public DataItemService DataItemService { get; set; }
         public BookingService BookingService { get; set; }
 
@@ -63,6 +72,10 @@
             FinancialOriginService = _financialOriginService;
             VariationService = _variationService;
             BookingService = _bookingService;
+            // Both start out empty, so there is a cart to look at before the first load finishes
+            // and also when it fails.
+            ShoppingCart = new ShoppingCart();
+            CurrentFinancialRequestItemList = new ObservableCollection<FinancialRequestItem>();
             // Not awaited, so the constructor returns before the cart is filled; errors are still
             // caught and shown inside LoadData.
             LoadData();
@@ -70,18 +83,23 @@
 
         public async Task LoadData()
         {
+            _runningLoads++;
             try
             {
-                // ShowMessageBlock is true only while the cart loads and is cleared in finally,
-                // even after an error.
+                // ShowMessageBlock is true while any load is running and is cleared by the last
+                // one to finish, even after an error.
                 ShowMessageBlock = true;
-                await GetCartItens();
+                await RefreshCart();
             }
             catch (Exception ex)
             {
                 await DialogExceptionService.Show(ex);
             }
-            finally { ShowMessageBlock = false; }
+            finally
+            {
+                _runningLoads--;
+                ShowMessageBlock = _runningLoads > 0;
+            }
 
         }
 
@@ -95,44 +113,56 @@
             return base.OnNavigatedFromAsync();
         }
 
-        async Task GetCartItens()
-        {
-            try
-            {
-                // A new ShoppingCart is created before fetching, so items from an earlier load do
-                // not carry over.
-                ResetProps();
-                var listFinancialRequestItem = await GetAllToFinancialRequestItem();
-                CurrentFinancialRequestItemList = listFinancialRequestItem.ToObservableCollection();
+        // Reads the cache and shows the result, unless a load that started later has already shown
+        // its own. Nothing on display changes before the read has succeeded. Returns the contents
+        // on display afterwards, which never come from an earlier load than this one.
+        async Task<CartContents> RefreshCart()
+        {
+            var loadNumber = ++_startedLoads;
+            var contents = await ReadCartContents();
+            if (loadNumber > _shownLoad)
+            {
+                _shownLoad = loadNumber;
+                _shownContents = contents;
                 // The converted list is given to the cart and also used to build
                 // CurrentFinancialRequestItemList, so both start with the same items.
-                ShoppingCart.CartItems = listFinancialRequestItem;
-                // Raised after CartItems is set because ShoppingCart was assigned in ResetProps
-                // before its items existed.
-                RaisePropertiesChanged(() => ShoppingCart);
-            }
-            catch (Exception ex)
-            {
-                await DialogExceptionService.Show(ex);
-            }
-        }
-
-        async Task<List<FinancialRequestItem>> GetAllToFinancialRequestItem()
+                CurrentFinancialRequestItemList = contents.Items.ToObservableCollection();
+                ShoppingCart = new ShoppingCart { CartItems = contents.Items };
+            }
+
+            return _shownContents;
+        }
+
+        async Task<CartContents> ReadCartContents()
         {
             // Reads every cached item and maps it to FinancialRequestItem; ConfigureAwait(false)
             // lets the mapping continue off the caller's context.
-            return (await FinancialRequestItemCachedService.GetAll(true).ConfigureAwait(false)).ToFinancialRequestItem();
-        }
-
-        void ResetProps()
-        {
-            ShoppingCart = new ShoppingCart();
+            var cachedItems = await FinancialRequestItemCachedService.GetAll(true).ConfigureAwait(false);
+            if (cachedItems == null)
+            {
+                return new CartContents { Items = new List<FinancialRequestItem>() };
+            }
+
+            return new CartContents
+            {
+                Items = cachedItems.ToFinancialRequestItem(),
+                ParentId = cachedItems.LastOrDefault()?.ParentId
+            };
+        }
+
+        // The result of one read of the cache: the converted items and the parent id of the last
+        // cached item, which is null when there is no item.
+        private class CartContents
+        {
+            public List<FinancialRequestItem> Items { get; set; }
+            public string ParentId { get; set; }
         }
 
         /// <summary>
-        /// Runs only through RequireAuthentication. Its body shows a loading overlay, prepares the
-        /// parameter for FinancialRequestDetailPage and hides the overlay in finally, whether
-        /// navigation succeeds or fails.
+        /// Runs only through RequireAuthentication. Its body shows a loading overlay, refreshes the
+        /// cart, prepares the parameter for FinancialRequestDetailPage and hides the overlay in
+        /// finally, whether navigation succeeds or fails. The page is not opened when the refresh
+        /// fails.
         /// </summary>
         public RelayCommand NavigateFinancialRequestDetail
         {
@@ -150,13 +180,14 @@
                             // it; otherwise the normal flow is used.
                             var financialRequestTypeNavigate = CurrentSolutionsAvailable.SalesOrderWhatsApp ? FinancialRequestTypeNavigate.WhatsApp : FinancialRequestTypeNavigate.Normal;
 
-                            // The order is built from CurrentFinancialRequestItemList, not from
-                            // ShoppingCart.CartItems.
+                            // The items of the order and the parent id used below come from the
+                            // same read of the cache, which is also what the cart now shows.
+                            var contents = await RefreshCart();
                             var currentSalesOrder = new FinancialRequest
                             {
                                 CreatedAt = DateTime.Now,
                                 Status = FinancialRequestStatus.Open,
-                                Items = CurrentFinancialRequestItemList.ToList()
+                                Items = contents.Items.ToList()
                             };
                             var parameter = new FinancialRequestDetailParameter
                             {
@@ -164,15 +195,11 @@
                                 FinancialRequestTypeNavigate = financialRequestTypeNavigate,
                             };
 
-                            // The cache is read again and only its last item counts; a null result
-                            // or an empty cache leaves financial null.
-                            var financial = (await FinancialRequestItemCachedService
-                                                        .GetAll(true))?
-                                                        .LastOrDefault();
-
-                            if (!string.IsNullOrEmpty(financial?.ParentId))
+                            // Only the last cached item counts for the parent; an empty cache
+                            // leaves ParentId null.
+                            if (!string.IsNullOrEmpty(contents.ParentId))
                             {
-                                var dataItem = await DataItemService.GetDataItemById(financial.ParentId);
+                                var dataItem = await DataItemService.GetDataItemById(contents.ParentId);
                                 // When a parent id exists the parameter always gets a DataItem, an
                                 // empty one if the lookup returns null; without a parent id,
                                 // ParentDataItem is left unset.
